In the pond house guide step, the aim target, line and tip can still appear if the player opens or finishes with UIHouse_V during the two-second delay. The prompt should appear only when it still applies, so players aren't pointed at something already done.

StartGuiding waits two seconds and then enables the aim target, with the line and the tip held back by the same wait. Nothing is checked when the wait ends, so the coroutine acts on the situation as it stood when guiding began. OnViewOpen does clear the line while the step is Guiding, but that happens once, at the moment UIHouse_V opens. If the view opens during the wait, there is nothing to clear yet, and the prompt arrives afterwards.

Suppose guiding starts at 0 s, the view opens at 1 s and closes at 5 s. At present the aim target is enabled at 2 s, over the open view. If the view instead opens at 0.5 s and closes at 1.5 s, OnViewClose moves the step to Over, yet the aim target still comes up at 2 s for a finished step. With the new check, both cases leave the coroutine at 2 s before anything is enabled. A player who leaves the view alone still gets the prompt at 2 s.

Checking the step state alone would fix only the second case, because the step remains Guiding while the view is open. Stopping the coroutine from OnViewOpen would miss a view that was already open when guiding began, since its open event has passed by then. So I remember whether UIHouse_V is open and test that together with the current state after the wait. The flag has to change on every open and close of that view, outside the Guiding condition; otherwise a visit before guiding would leave it wrong. Skipping the prompt needs no retry, because closing the view while Guiding completes the step anyway.

A view opened before this component subscribes to the view events would probably go unnoticed, which I accept. Tests should pin down opening during the wait, opening and closing within it, a view already open when guiding starts, and the undisturbed case. The header comment also needs to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Drives guide step S6_PondHouse from its state in player data. Start and every GD_Step change for
  * this step run Refresh. Refresh hides the aim target for None, NotStep and Wait, and shows it two
- * seconds after Guiding. For Over it has the guide manager open the PondCtrRoom UI. In Wait,
+ * seconds after Guiding if the step is still guiding and UIHouse_V is not open. For Over it has
+ * the guide manager open the PondCtrRoom UI. In Wait,
  * WaitingCheck moves the step to Guiding once CheckShortFish passes, waiting for any other active
  * guide first. While guiding, opening the UIHouse_V view hides the prompt. Closing that view
  * finishes this step and sets the next one to Wait.
@@ -191,6 +192,11 @@
 			state = playerData.GD_Step.Get(Step);
 		}
 		
+		/// <summary>
+		/// True while UIHouse_V is open, whatever state this step is in.
+		/// </summary>
+		private bool houseViewOpen;
+
 		//引导中
 		private IEnumerator StartGuiding()
 		{
@@ -198,6 +204,13 @@
 			// becomes Guiding.
 			yield return new WaitForSeconds(2f);
 
+			// The player may have opened UIHouse_V or finished the step in the meantime. Closing
+			// the view completes the step, so the prompt is not needed later either.
+			if (houseViewOpen || playerData.GD_Step.Get(Step) != GD_State.Guiding)
+			{
+				yield break;
+			}
+
 			GameObject g = guideManager.EnableGuideTarget(Step, "aim");
 			
 			// The line runs from the player's transform to the aim target that the guide manager
@@ -218,6 +231,7 @@
 		{
 			if (string.Equals(arg.GetType().Name, "UIHouse_V"))
 			{
+				houseViewOpen = true;
 				if (playerData.GD_Step.Get(Step) == GD_State.Guiding)
 				{
 					guideManager.SetLine(null, null);
@@ -231,6 +245,7 @@
 		{
 			if (string.Equals(arg.GetType().Name, "UIHouse_V"))
 			{
+				houseViewOpen = false;
 				if (playerData.GD_Step.Get(Step) == GD_State.Guiding)
 				{
 					new CMD_GUIDE_Step(Step, GD_State.Over).Execute();
